The running speed average moves its cached end forward by at most one 5000 step per check, however much time has passed. An owner that checks less often than that falls further behind each time, so the freshly averaged part keeps growing instead of staying short. Let an owner choose, when it creates the evaluator, how many steps one check may take, including no limit, and refuse a limit below one. Owners should also be able to ask how many steps are due. Existing owners keep single-step behaviour, and the save format stays unchanged.

`CheckReset` exists to keep the fresh part of the average short. It subtracts `TIME_RESET` from the given timestamp, compares the result with `TimeStampSafedEnd`, and if the cached end is older it evaluates the speed one step further on and moves the end by that one step. There is no loop, and the summary says so openly: at most one step per call, even when far more time has passed.

That is fine for an owner that checks many times within each 5000 units, because any backlog is worked off over the next few calls. It fails for an owner that checks rarely. If the checks come 20000 apart, every one of them gains 5000 and loses 20000, so the distance between the cached end and the present grows without bound. The average should still be right, but each evaluation has to cover a longer and longer fresh range, which is exactly what the cache is meant to prevent.

With numbers: take a window starting at 0, a cached end of 5000, `ValueSafed` 1.0, and a check at 27000, with a steady speed of 2.0 since 5000. The present code compares 22000 with 5000, evaluates at 10000 and stops there. Weighted by duration, the cache becomes 1.5 over 10000 units, and 17000 units remain to be averaged afresh. With no limit on steps, four are due, the end goes to 25000, the cache becomes 1.8, and only 2000 units remain. Evaluating at 27000 afterwards gives about 1.81 either way, so what changes is how much is left to the fresh part and not the average.

I don't want to make full catch-up the behaviour for everyone. Movement code and the attribute speed module both call `CheckReset` with the game time just before evaluating, and they should get what they get now, down to the rounding of the cached float. So the number of steps becomes a choice with a default of one. The parameterless constructor stays and passes that default on, which means field initialisers that create the evaluator without arguments still compile and behave as before.

The limit belongs to the instance and not to each `CheckReset` call. How far a check may need to move depends on how often the owner checks, and that is a trait of the owner, settled when it creates the evaluator. An extra argument on `CheckReset` would have to be repeated at every call site, and two sites for the same instance could disagree. I keep the field readonly so that the limit cannot drift during a window. `STEPS_PER_CHECK_UNLIMITED` gives the no-limit case a readable name, and since it is simply the largest long, it needs no branch of its own.

For several steps, the obvious route is to turn the `if` into a `while`. I prefer to work out the number of steps first and move once. A loop would call `EvaluateSpeed` for every step and blend the cached float again each time, collecting a little rounding error per pass. A single evaluation at the final end asks for the same total range once. This relies on the range average being weighted by time, which the blending already probably assumes; that is worth confirming in the span controller before an owner picks a large limit.

The count has to agree with the present strict comparison. `GetStepsDue` computes how far the timestamp minus one step lies beyond the cached end, returns 0 when that is zero or negative, and otherwise rounds up to whole steps. With the end at 5000, a timestamp of 10000 gives an overdue time of 0 and no move, just as `shiftedStart > TimeStampSafedEnd` is false today. At 10001 the overdue time is 1, which rounds up to one step and puts the end at 10000, again as today. Rounding down would leave the end behind in that second case.

Taking the smaller of the steps due and the limit also keeps the arithmetic safe. The unlimited value never reaches the multiplication, because the number of steps actually due is always the lower one. I make the count public because an owner choosing a limit needs some way to see whether it is keeping up, and the calculation is needed internally anyway.

A limit of zero or less would freeze the cached end for good, and the fresh part would grow quietly for the whole window. That is a mistake in the owner's code, so the new constructor throws `ArgumentOutOfRangeException` straight away. Raising it silently to one would hide the error.

The limit must stay out of the saved data, since it describes the owner and not the window. `Load` therefore restores the window and leaves the constructed limit alone, and `Clear` empties the window without touching it. Both deserve a short comment, because a reader could reasonably expect either to reset everything. The header comment and the `CheckReset` summary also have to change, as the claim of one step per call would no longer hold for every instance.

Tests should pin the default first: a check at 27000 from an end of 5000 moves only to 10000. A limit of two should stop at 15000, and no limit at 25000. The boundary pair 10000 and 10001 should give zero steps and one. I would also compare one unlimited check with four default checks at the same timestamp, expecting equal ends and values within a small tolerance. Last come a limit of zero throwing, and a limit that survives both `Load` and `Clear`.

@@ -3,20 +3,44 @@
  * to a saved end time and blending that cache with a fresh average from
  * NpcAttributeSpeedSpanController for the time after it. ReInit opens a new window at one
  * timestamp. CheckReset moves the cached end forward in steps of 5000 so that the fresh part stays
- * short. Save and Load persist these four fields.
+ * short. How many steps one call may take is fixed at construction: one by default, more for an
+ * owner that checks rarely. Save and Load persist the four public fields, but not that limit.
  */
+using System;
 using UnityEngine;
 
 public class NpcAttributeSpeedSpanEvaluateController
 {
 	const long TIME_RESET = 5000;
+	const long STEPS_PER_CHECK_DEFAULT = 1;
+
+	/// <summary>
+	/// Step limit for an owner that wants every CheckReset call to catch up completely.
+	/// </summary>
+	public const long STEPS_PER_CHECK_UNLIMITED = long.MaxValue;
 
 	public long TimeStampSafedStart;
 	public long TimeStampSafedEnd;
 	public float ValueSafed;
 	public bool IsUsed;
 
-	public NpcAttributeSpeedSpanEvaluateController()
+	readonly long maxStepsPerCheck;
+
+	/// <summary>
+	/// maxStepsPerCheck is the number of TIME_RESET steps that one CheckReset call may take. An
+	/// owner that checks less often than once per step needs more than one to keep up.
+	/// </summary>
+	public NpcAttributeSpeedSpanEvaluateController(long maxStepsPerCheck)
+	{
+		if (maxStepsPerCheck < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxStepsPerCheck", "At least one step per check is needed.");
+		}
+
+		this.maxStepsPerCheck = maxStepsPerCheck;
+	}
+
+	public NpcAttributeSpeedSpanEvaluateController() : this(STEPS_PER_CHECK_DEFAULT)
     {
         
     }
@@ -29,6 +53,10 @@
         IsUsed = true;
     }
 
+	/// <summary>
+	/// Restores the saved window. The step limit is not part of the save, so this instance keeps
+	/// the one it was constructed with.
+	/// </summary>
 	public void Load(SaveNpcAttributeSpeedSpanEvaluateController save)
 	{
 		TimeStampSafedStart = save.TimeStampSafedStart;
@@ -49,18 +77,20 @@
 	}
 
 	/// <summary>
-	/// Advances the cache by at most one step per call, even when far more time has passed. The
-	/// value is evaluated at the new end before TimeStampSafedEnd is moved, so the cache covers
-	/// start..new end.
+	/// Advances the cache by the steps that are due, up to the limit given at construction. They
+	/// are taken as one move with a single evaluation. The value is evaluated at the new end
+	/// before TimeStampSafedEnd is moved, so the cache covers start..new end.
 	/// </summary>
 	public void CheckReset(NpcAttributeSpeedSpanController n, long timeStamp)
     {
-        long shiftedStart = timeStamp - TIME_RESET;
+        long steps = Math.Min(GetStepsDue(timeStamp), maxStepsPerCheck);
 
-        if (shiftedStart > TimeStampSafedEnd)
+        if (steps > 0)
         {
-            ValueSafed = EvaluateSpeed(n, TimeStampSafedEnd + TIME_RESET);
-            TimeStampSafedEnd += TIME_RESET;
+            long newEnd = TimeStampSafedEnd + steps * TIME_RESET;
+
+            ValueSafed = EvaluateSpeed(n, newEnd);
+            TimeStampSafedEnd = newEnd;
         }
     }
 
@@ -91,6 +121,26 @@
         return restValue;
     }
 
+    /// <summary>
+    /// Number of steps the cached end has to move until the fresh part is no longer than one step.
+    /// Example: cached end 5000 and timeStamp 27000 give 4, which would put the end at 25000.
+    /// </summary>
+    public long GetStepsDue(long timeStamp)
+    {
+        long overdue = timeStamp - TIME_RESET - TimeStampSafedEnd;
+
+        if (overdue <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, because any time beyond one full step already calls for another one.
+        return (overdue + TIME_RESET - 1) / TIME_RESET;
+    }
+
+    /// <summary>
+    /// Empties the window. The step limit stays, as it belongs to the owner and not to the window.
+    /// </summary>
     public void Clear()
     {
         TimeStampSafedStart = 0;
